Channels numbered above 128 are recorded wrongly. Everything from 65 up goes into one 64-bit mask, so channel 129 shows up as channel 65, and a terminal linked to both reports channel 66.

Please support up to 256 channels. Links to channels 129 to 192 and 193 to 256 should each be available as a further per-terminal list, in the same form and terminal order as the existing two. The over-64 list should then carry only channels 65 to 128. A channel above 256 should set no bit anywhere, though its terminal must still be listed. Results for channels 1 to 128 must not change.

The class turns terminal/channel pairs into one mask per terminal. The header says channels 1 to 64 go into Items and channels from 65 up go into ItemsOver64, each as a 64-bit mask. Those two claims only fit together as far as channel 128. A 64-bit mask that starts at channel 65 has its last bit at 128, yet the else branch that fills channelsFlagsOver64 has no upper limit.

The failure is silent because of how C# shifts a long. The branch computes 1L shifted by the channel minus 64 minus 1, and for a long only the low six bits of the shift count are used. Channel 129 gives a count of 64, which acts as 0, so the result is 1. That is exactly the value channel 65 produces. Nothing throws, and the mask looks perfectly ordinary to whoever reads it.

The accumulation makes it worse, since the flags are added with +=. Take a terminal linked to channels 65 and 129. Today each contributes 1 to channelsFlagsOver64, so the ItemsOver64 entry holds 2, which means channel 66. Neither real link is reported and a false one is. With the new ranges, ItemsOver64 holds 1 for channel 65 and ItemsOver128 holds 1 for channel 129, because 129 minus 128 minus 1 is 0.

A second example shows the upper range. Channel 200 currently has a shift count of 135, which acts as 7, so ItemsOver64 receives 128, the bit for channel 72. Under the new branches 200 falls in the last range, the count is 200 minus 192 minus 1, again 7, and the value 128 lands in ItemsOver192. ItemsOver64 gets nothing from it and stays at 0 if that is the terminal's only link.

I considered replacing the pair of lists with something open-ended, such as a list of masks per terminal. It would scale further, but Items and ItemsOver64 are public and the catalog list setting code passes both of them on, so they have to remain with their present types. Adding ItemsOver128 and ItemsOver192 follows the naming and the layout that already exist, and a reader who knows how to decode ItemsOver64 can decode the new ones with a different offset. Four masks of 64 give 256 channels, a natural place to stop.

There still has to be an answer for channels beyond 256, otherwise I would only move the wrap-around to a higher number. The last branch is therefore bounded as well, and a larger channel matches no branch. Channel 300 today sets bit 43 of the over-64 mask, which reads as channel 108; afterwards it sets no bit at all. Throwing would be the stricter choice, but it would discard every other terminal because of one odd pair, and this branch raises nothing for such numbers today. The terminal keeps its entry, since entries depend on isExists and not on the mask value.

The output loop matters as much as the masks. It currently adds one item per present terminal to both lists, so index i refers to the same terminal in each. I extend that to all four lists, which means a terminal with only low channels gets a 0 entry in the new ones. Adding entries only for non-zero masks would be shorter output, but it would break the positional match that the comment there promises. With a null input the new lists are created empty next to the existing ones, so a caller can enumerate them without a check.

For channels 1 to 128 nothing moves: the over-64 expression stays as it is and only gains the condition that the channel is at most 128. Boundary values deserve care here. Channel 128 has a count of 63 and keeps the top bit of ItemsOver64, 192 takes the top bit of ItemsOver128, 193 starts ItemsOver192 at bit 0, and 256 takes its top bit. I keep the += form in the new branches so all four masks treat a repeated pair alike; whether repeats should be tolerated is a separate question.

Callers do notice one difference. Code that reads only Items and ItemsOver64 stops seeing the false links that channels above 128 produced, and it does not learn about the true ones until it reads the new properties as well. That is probably the next step in the setting code, and it has to be checked whether the format it writes has room for them. The constructor signature is untouched, so the components that build this object with a null collection compile as before.

A test should feed one terminal the channels 64, 65, 128, 129, 192, 193 and 256 and compare all four masks. Another should use channel 300 alone and expect four entries for that terminal, each 0. A third should use two terminals given out of order and confirm that every list has the same length and the same terminal at each index. The header and the comments on the over-64 list also need to state the new ranges, because "from 65 up" stops being true.

@@ -1,9 +1,10 @@
 /*
  * Regroups a flat list of terminal/channel pairs into one TerminalInfoItem per terminal, whose
- * Channel holds a bitmask of the channels linked to it. Channels 1 to 64 go into Items and
- * channels from 65 up into ItemsOver64, each as a 64-bit mask. Both lists get one entry for every
- * terminal that appeared, in ascending terminal order, even when its mask is 0. A null input
- * leaves both lists empty, and the result code is stored as passed.
+ * Channel holds a bitmask of the channels linked to it. Channels 1 to 64 go into Items, 65 to 128
+ * into ItemsOver64, 129 to 192 into ItemsOver128 and 193 to 256 into ItemsOver192, each as a
+ * 64-bit mask. Channels above 256 are in no mask. All four lists get one entry for every terminal
+ * that appeared, in ascending terminal order, even when its mask is 0. A null input leaves all
+ * four lists empty, and the result code is stored as passed.
  */
 using System.Collections.ObjectModel;
 
@@ -21,9 +22,17 @@
         /// </summary>
         private Collection<TerminalInfoItem> _terminalInfoItems;
         /// <summary>
-        /// アラーム出力情報（64ch超過）
+        /// アラーム出力情報（64ch超過、128chまで）
         /// </summary>
         private Collection<TerminalInfoItem> _terminalInfoItemsOver64;
+        /// <summary>
+        /// アラーム出力情報（128ch超過、192chまで）
+        /// </summary>
+        private Collection<TerminalInfoItem> _terminalInfoItemsOver128;
+        /// <summary>
+        /// アラーム出力情報（192ch超過、256chまで）
+        /// </summary>
+        private Collection<TerminalInfoItem> _terminalInfoItemsOver192;
         #endregion
         #region プロパティ
         /// <summary>
@@ -41,11 +50,25 @@
             get { return this._terminalInfoItems; }
         }
         /// <summary>
-        /// アラーム出力情報（64ch超過）を取得する。
+        /// アラーム出力情報（64ch超過、128chまで）を取得する。
         /// </summary>
         public Collection<TerminalInfoItem> ItemsOver64
         {
             get { return this._terminalInfoItemsOver64; }
+        }
+        /// <summary>
+        /// アラーム出力情報（128ch超過、192chまで）を取得する。
+        /// </summary>
+        public Collection<TerminalInfoItem> ItemsOver128
+        {
+            get { return this._terminalInfoItemsOver128; }
+        }
+        /// <summary>
+        /// アラーム出力情報（192ch超過、256chまで）を取得する。
+        /// </summary>
+        public Collection<TerminalInfoItem> ItemsOver192
+        {
+            get { return this._terminalInfoItemsOver192; }
         }
         #endregion
         #region コンストラクタ
@@ -59,12 +82,16 @@
             this._result = result;
             this._terminalInfoItems = new Collection<TerminalInfoItem>();
             this._terminalInfoItemsOver64 = new Collection<TerminalInfoItem>();
+            this._terminalInfoItemsOver128 = new Collection<TerminalInfoItem>();
+            this._terminalInfoItemsOver192 = new Collection<TerminalInfoItem>();
             if (terminalInfoItems != null)
             {
                 //端子のON/OFF(64ch超過)
                 bool[] isExists = new bool[CatalogInfoHelper.MaxTerminalNumber];
                 ulong[] channelsFlags = new ulong[CatalogInfoHelper.MaxTerminalNumber];
                 ulong[] channelsFlagsOver64 = new ulong[CatalogInfoHelper.MaxTerminalNumber];
+                ulong[] channelsFlagsOver128 = new ulong[CatalogInfoHelper.MaxTerminalNumber];
+                ulong[] channelsFlagsOver192 = new ulong[CatalogInfoHelper.MaxTerminalNumber];
                 foreach (TerminalInfoItem item in terminalInfoItems)
                 {
                     // Terminal numbers are 1-based, so 0 or a number above MaxTerminalNumber
@@ -78,23 +105,39 @@
                             // ChをFlagに変換
                             channelsFlags[item.Terminal - 1] += (ulong)(1L << (int)(item.Channel.Value - 1));
                         }
-                        else
+                        else if (item.Channel <= 128)
                         {
                             // ChをFlagに変換
                             channelsFlagsOver64[item.Terminal - 1] += (ulong)(1L << (int)(item.Channel.Value - 64 - 1));
                         }
+                        else if (item.Channel <= 192)
+                        {
+                            // ChをFlagに変換
+                            channelsFlagsOver128[item.Terminal - 1] += (ulong)(1L << (int)(item.Channel.Value - 128 - 1));
+                        }
+                        else if (item.Channel <= 256)
+                        {
+                            // ChをFlagに変換
+                            channelsFlagsOver192[item.Terminal - 1] += (ulong)(1L << (int)(item.Channel.Value - 192 - 1));
+                        }
+                        // A channel above 256 has no bit in any mask; the shift count would wrap
+                        // and set the bit of a lower channel.
                     }
                 }
                 for (int i = 0; i < CatalogInfoHelper.MaxTerminalNumber; i++)
                 {
                     if (isExists[i])
                     {
-                        // Each present terminal gets an item at the same position in both lists,
-                        // so index i in Items and in ItemsOver64 refers to the same terminal.
+                        // Each present terminal gets an item at the same position in all four
+                        // lists, so a given index refers to the same terminal in each of them.
                         TerminalInfoItem item = new TerminalInfoItem(i + 1, channelsFlags[i]);
                         this._terminalInfoItems.Add(item);
                         item = new TerminalInfoItem(i + 1, channelsFlagsOver64[i]);
                         this._terminalInfoItemsOver64.Add(item);
+                        item = new TerminalInfoItem(i + 1, channelsFlagsOver128[i]);
+                        this._terminalInfoItemsOver128.Add(item);
+                        item = new TerminalInfoItem(i + 1, channelsFlagsOver192[i]);
+                        this._terminalInfoItemsOver192.Add(item);
                     }
                 }                
             }
